The payment-order print checks in the document tests prove less than they seem to. They look for the mandate number "7" and the reversal number "3" anywhere in the generated HTML. "3" is already part of the date "2024-03-01", which the same check requires, so it can never fail. The mandate date is also the flow's creation day, so either field could satisfy it. The print check should fail whenever the mandate or reversal number, or the mandate date, is missing from the printout, for both the standard and the OIL flow.

The flow fixture builds a header whose creation timestamp is 1 March 2024 at 10:00, a mandate numbered "7" dated 1 March 2024, and a reversal numbered "3" dated 2 March 2024. VerificaStampa reads html/<nome>.html and runs a plain substring Assert.Contains for each value in a fixed list. That list includes "7", "3", "2024-03-01" and "2024-03-02", along with names and amounts. The standard order test and the OIL test both end by calling it.

The trouble is that Assert.Contains on the raw HTML is a substring test, and some expected values are substrings of others. Take the reversal number. The list also requires "2024-03-01", and that string contains the character "3". If the check for "2024-03-01" passes, the check for "3" passes too, whether or not the stylesheet prints the reversal number. So that assertion cannot fail. The mandate number "7" is a single digit. It is probably matched by something unrelated in the markup just as easily, so it gives no real assurance either.

The mandate date has a subtler version of the same problem. The reversal date "2024-03-02" can only come from data_reversale, and the test expects to find it, so the stylesheet evidently prints dates in ISO form. The header's creation timestamp falls on the same day as the mandate. A printout that shows the flow's creation date, but leaves the mandate date out, would probably still contain "2024-03-01" and pass.

So the bug is in the test logic, not in the generator. The fixture values are chosen so that the substring checks collapse into each other. The HTML format belongs to a stylesheet shipped beside the library, and I don't want to tie the test to its markup. Matching values inside particular cells or with regex word boundaries would depend on that layout. Even with boundaries, a lone "3" could still match a column span or a version number elsewhere in the page.

The simpler and sturdier fix is to make the fixture values distinctive. The mandate becomes "4711" and the reversal "5813". They stay all digits, so any schema that expects a numeric document number should still accept them. Neither occurs inside any other expected value. The creation timestamp moves to 4 March 2024 at 10:00. That keeps it after both document dates, so the flow is still plausible as a whole, and it means "2024-03-01" can now only come from data_mandato. With the current fixture, the "3" check is satisfied by "2024-03-01". With the new one, "5813" appears nowhere in the expected dates, amounts or names, so it must come from the reversal itself.

Distinctive values only stay distinctive while nobody edits the list carelessly. VerificaStampa therefore first checks the expected values against each other. Every value must not be contained in any other one, using Assert.DoesNotContain over each ordered pair of distinct entries. If someone later adds "20" next to "20.00", or puts back a one-digit number, the helper fails at once. It will not quietly weaken the print check again.

I checked the new list by hand for containment. "FL-2024-1" does not contain "2024-03-01" or "2024-03-02", and neither date contains the other. "100.50" and "20.00" are not inside each other or inside the dates. "4711" and "5813" appear in nothing else. The names and "Comune di Prova" share no inclusion with anything. The guard passes as written, and the ten values are still checked in the HTML exactly as before, now taken from one shared array.

The lambda in the pairwise loop needs a parameter name of its own. Reusing the foreach variable's name inside the same scope would not compile. The inner loop reads attesi again for each outer value and filters with Where, which is already available through System.Linq.

The document numbers move, so the XML side should pin them too. Otherwise the HTML could be checked against values the generator never serialised. The standard order test gains assertions that numero_mandato is "4711" and numero_reversale is "5813". These use Valore, which matches unqualified names, as the existing importo_mandato and codice_cge checks already do. The OIL test gets the same two assertions after its riferimento_ente check. That shows the root-level layout still carries both numbers, and it keeps the two tests symmetrical.

Other checks don't depend on the changed values. The OIL test's comment counts eight header fields at the root. Moving the creation date changes no field count, so the assertion on what follows those eight is untouched. The missing-stylesheet test only looks at the "ERROR (" prefix, the written XML and the absent html folder, none of which depends on these values. importo_mandato and codice_cge keep their values, so those assertions stand unchanged.

The Flusso summary gains a sentence saying the numbers and dates are chosen so no printed value is part of another, and the creation day differs from the mandate date. VerificaStampa's summary now mentions dates, which it checked all along, and explains the cross-check. The inline comments elsewhere remain accurate.

Coverage only gets stronger. Every value the print check required before is still required. The two numbers are now ones that cannot be found by accident, and the mandate date can no longer be satisfied by the header timestamp. The helper itself now fails if a future edit reintroduces overlapping values.

@@ -319,16 +319,18 @@
 
         /// <summary>
         /// Builds a flow through its Add methods: a header, one mandate with one beneficiary, and
-        /// one reversal with one payer carrying one classification.
+        /// one reversal with one payer carrying one classification. Document numbers and dates
+        /// are chosen so that no printed value is part of another, and the flow is created on a
+        /// day that is neither the mandate date nor the reversal date.
         /// </summary>
         static flusso_ordinativi Flusso()
         {
             var flusso = new flusso_ordinativi();
-            flusso.AddTestata(new ctTestata_flusso { codice_ABI_BT = "03069", identificativo_flusso = "FL-2024-1", data_ora_creazione_flusso = new DateTime(2024, 3, 1, 10, 0, 0), codice_ente = "123", descrizione_ente = "Comune di Prova", codice_ente_BT = "BT1", esercizio = "2024" });
-            var m = new mandato { tipo_operazione = mandatoTipo_operazione.INSERIMENTO, numero_mandato = "7", data_mandato = new DateTime(2024, 3, 1), importo_mandato = 100.5m };
+            flusso.AddTestata(new ctTestata_flusso { codice_ABI_BT = "03069", identificativo_flusso = "FL-2024-1", data_ora_creazione_flusso = new DateTime(2024, 3, 4, 10, 0, 0), codice_ente = "123", descrizione_ente = "Comune di Prova", codice_ente_BT = "BT1", esercizio = "2024" });
+            var m = new mandato { tipo_operazione = mandatoTipo_operazione.INSERIMENTO, numero_mandato = "4711", data_mandato = new DateTime(2024, 3, 1), importo_mandato = 100.5m };
             m.AddBeneficiario(new mandatoInformazioni_beneficiario { progressivo_beneficiario = "1", importo_beneficiario = 100.5m, tipo_pagamento = mandatoInformazioni_beneficiarioTipo_pagamento.CASSA, beneficiario = new beneficiario { anagrafica_beneficiario = "Rossi Mario" } });
             flusso.AddMandato(m);
-            var r = new reversale { tipo_operazione = reversaleTipo_operazione.INSERIMENTO, numero_reversale = "3", data_reversale = new DateTime(2024, 3, 2), importo_reversale = 20m };
+            var r = new reversale { tipo_operazione = reversaleTipo_operazione.INSERIMENTO, numero_reversale = "5813", data_reversale = new DateTime(2024, 3, 2), importo_reversale = 20m };
             var v = new reversaleInformazioni_versante { progressivo_versante = "1", importo_versante = 20m, tipo_riscossione = reversaleInformazioni_versanteTipo_riscossione.CASSA, versante = new versante { anagrafica_versante = "Bianchi Srl" } };
             v.AddClassificazione(new reversaleInformazioni_versanteClassificazione { codice_cge = "E.1.01", importo = 20m });
             r.AddVersante(v);
@@ -344,12 +346,18 @@
 
         /// <summary>
         /// Reads the HTML written to html/&lt;nome&gt;.html beside the output and checks
-        /// identifiers, names and amounts printed with two decimals.
+        /// identifiers, names, dates and amounts printed with two decimals. The expected values
+        /// are first checked against each other, so that none of them can be found in the page
+        /// only because it sits inside another expected value.
         /// </summary>
         void VerificaStampa(string nome)
         {
+            var attesi = new[] { "FL-2024-1", "Comune di Prova", "4711", "2024-03-01", "100.50", "Rossi Mario", "5813", "2024-03-02", "20.00", "Bianchi Srl" };
+            foreach (var a in attesi)
+                foreach (var b in attesi.Where(x => x != a))
+                    Assert.DoesNotContain(a, b);
             var html = File.ReadAllText(P("html/" + nome + ".html"));
-            foreach (var atteso in new[] { "FL-2024-1", "Comune di Prova", "7", "2024-03-01", "100.50", "Rossi Mario", "3", "2024-03-02", "20.00", "Bianchi Srl" })
+            foreach (var atteso in attesi)
                 Assert.Contains(atteso, html);
         }
 
@@ -367,6 +375,8 @@
             // In this format the header fields sit inside a testata_flusso element.
             Assert.Equal("FL-2024-1", doc.Root.Element("testata_flusso").Element("identificativo_flusso").Value);
             Assert.Equal("100.50", Valore(doc, "importo_mandato"));
+            Assert.Equal("4711", Valore(doc, "numero_mandato"));
+            Assert.Equal("5813", Valore(doc, "numero_reversale"));
             Assert.Equal("E.1.01", Valore(doc, "codice_cge"));
             VerificaStampa("ordine");
         }
@@ -385,6 +395,8 @@
             Assert.Null(doc.Root.Element("testata_flusso"));
             Assert.Equal("FL-2024-1", doc.Root.Element("identificativo_flusso").Value);
             Assert.Equal("RIF-1", doc.Root.Element("riferimento_ente")?.Value);
+            Assert.Equal("4711", Valore(doc, "numero_mandato"));
+            Assert.Equal("5813", Valore(doc, "numero_reversale"));
             // The eight header fields set here (seven from Flusso plus riferimento_ente) are the
             // root's first eight children, followed by mandato and then reversale.
             Assert.Equal(new[] { "mandato", "reversale" }, doc.Root.Elements().Skip(8).Select(e => e.Name.LocalName));
